The camera movement tests leave several behaviours of the glide and the preset keys unpinned. Nothing checks that F1 reaches the first preset, what happens once a glide has finished or when F5 is pressed again, or that the glide uses the poses stored at start the way the keys do. Nothing checks how a glide behaves while frames are being captured, which is the case the tool exists for: a recorded pan should last CameraTransitionTime of movie time, not wall-clock time. These cases need tests so that changes to the component cannot quietly break recorded camera moves.

The tests cover three things today. The capture test shows that with `isCapturing` on, `Time.deltaTime` reads 1/60 after a step of 0.1, and that every step while capturing writes one PNG, starting from the step where capturing begins. The preset test presses F2 and F3 after moving a preset. The pan test presses F5 and checks the midpoint after three 0.25 steps and the end after four more. That leaves out several behaviours the component clearly has, and a maintainer would want them fixed in place before touching its code.

The most important gap is the link between gliding and capturing. The capture test proves that capturing pins `Time.deltaTime` to 1/60 when the step passed to `Engine.Step` is 0.1. A glide timed on game time therefore advances 1/60 per frame while recording, so a one-second `CameraTransitionTime` spans sixty captured frames, whatever the real render time of each frame. That is the reason to record a glide at all, and no test ties the two together. If the component ever timed its glide on unscaled or real time, recorded pans would jump and no test would notice.

For the new capture-and-pan test I reuse the schedule the existing pan test already shows. There, after F5, three steps of 0.25 give x 5 with a transition time of 1. So the frame that picks up the key contributes no progress, and each later frame adds its `deltaTime`. With capture on, one step before the key press makes sure the 1/60 step is already in force, the same way the capture test checks it after its second step. Then 31 frames after the press give 30 times 1/60, which is half a second, and the camera should be at x 5. Under plain 0.25 steps the same 31 frames would have finished the glide long before and left x at 10, so the test really tells the two timings apart. Thirty more frames reach the end. Summing 1/60 in floats does not land exactly on 0.5 or 1, so I compare with a precision of 3 decimals rather than exactly.

The same test can count files. Capturing starts on the first step, and the capture test shows that every step while capturing writes a frame, so 1 + 31 + 30 steps should leave 62 PNGs in TestCapture. The constructor and `Dispose` clear every TestCapture folder, so the folder is fresh and the count is exact.

The second new test mirrors the preset test for the glide. The preset test already says that moving a preset after the first step makes no difference to F2, because keys go to the pose stored at start. The glide should read the same stored poses. Otherwise, in a scene where the preset cameras are animated, a pan would follow them around. I move both presets to z 20 and turn them another 30 degrees after the first step, then run the same schedule as the pan test. The midpoint must still be x 5, z 0, with `forward.x` equal to the square root of one half, and the end must still be x 10. If the glide read live transforms, z would be 20 and the yaw would be off by 30 degrees, so each of those checks would fail.

In the preset test I add F1. Presets are built at x 5 and x 10, and `NewMovieMaker` yaws each one 9x degrees, so the first preset faces 45 degrees. Pressing F1 after the F3 check should move the camera from 10 back to x 5 with `forward.x` equal to the square root of one half. This also shows that F1 maps to index 0, which the current F2 check only implies.

In the pan test I extend the end of the glide. After the camera reaches 10, two more 0.25 steps should leave it at 10, meaning the glide settles on the last preset rather than overshooting or wrapping. Pressing F5 again should start over from the first preset, and three steps later the camera should be back at the midpoint, x 5, on the same schedule as the first run. This pins down that a finished glide resets its progress instead of staying stuck at the end.

The new cases need long runs of steps: 31 and 30 in the capture test. The pan test already writes its loops inline twice. Rather than adding more copies, I add a small static helper next to `NewMovieMaker` that runs a given number of frames with one requested step, and I use it in the pan test as well. Its behaviour is the same as the loops it replaces, so the existing checks keep exactly the same meaning. I keep `NewMovieMaker` unchanged, because every test builds its camera through it and the 4 by 2 texture and 9x yaw matter to the existing checks.

There are edge cases I leave alone on purpose. I do not check positions between the start and the midpoint, because the current tests do not show whether the glide is linear or eased, and the midpoint and end are the only points where both would agree. I also do not test pressing a preset key in the middle of a glide, since nothing in the current tests says whether that should cancel the glide or be ignored. Pinning either would be guessing at intent instead of locking down behaviour that already exists.

The header comment describes the component and how folders are cleaned. It does not say that glides run on game time, which is now a documented expectation, so I add one sentence saying that while capturing a glide advances by the fixed capture step. Every existing assertion stays as it is. The only edits to existing tests add checks or swap identical loops for the helper, so no check gets looser.

@@ -2,7 +2,8 @@
  * Tests for a camera component that saves rendered frames as PNGs into a fresh folder and moves
  * the camera between preset poses, either by key or by a timed glide. Each test resets the engine,
  * and every TestCapture folder is deleted both before the test and on dispose, so frames from one
- * run never count in the next.
+ * run never count in the next. Glides run on game time, so while capturing they advance by the
+ * fixed capture step rather than by the wall-clock step each frame asks for.
  */
 using Assets.Scripts;
 
@@ -38,6 +39,15 @@
             movie.Cameras.Add(preset);
         }
         return movie;
+    }
+
+    /// <summary>
+    /// Runs the engine for the given number of frames, each asking for the same wall-clock step.
+    /// </summary>
+    static void StepFrames(int frames, float deltaTime)
+    {
+        for (int i = 0; i < frames; i++)
+            Engine.Step(deltaTime);
     }
 
     [Fact]
@@ -83,6 +93,11 @@
         Input.Press(KeyCode.F3);
         Engine.Step(0.1f);
         Assert.Equal(10, movie.transform.position.x);
+        // F1 goes back to the first preset, at x 5 and yawed 45 degrees.
+        Input.Press(KeyCode.F1);
+        Engine.Step(0.1f);
+        Assert.Equal(5, movie.transform.position.x);
+        Assert.Equal(MathF.Sqrt(0.5f), movie.transform.forward.x, 4);
     }
 
     [Fact]
@@ -92,12 +107,57 @@
         movie.CameraTransitionTime = 1;
         Engine.Step(0.25f);
         Input.Press(KeyCode.F5);
-        for (int i = 0; i < 3; i++)
-            Engine.Step(0.25f);
+        StepFrames(3, 0.25f);
         Assert.Equal(5, movie.transform.position.x);
         Assert.Equal(MathF.Sqrt(0.5f), movie.transform.forward.x, 4);
-        for (int i = 0; i < 4; i++)
-            Engine.Step(0.25f);
+        StepFrames(4, 0.25f);
+        Assert.Equal(10, movie.transform.position.x);
+        // Once the glide has ended the camera stays at the second preset, and F5 starts it over
+        // from the first on the same schedule.
+        StepFrames(2, 0.25f);
+        Assert.Equal(10, movie.transform.position.x);
+        Input.Press(KeyCode.F5);
+        StepFrames(3, 0.25f);
+        Assert.Equal(5, movie.transform.position.x);
+    }
+
+    [Fact]
+    public void PanAdvancesByTheCaptureStepWhileCapturing()
+    {
+        var movie = NewMovieMaker(0, 10);
+        movie.CameraTransitionTime = 1;
+        movie.isCapturing = true;
+        Engine.Step(0.25f);
+        Input.Press(KeyCode.F5);
+        // Each captured frame counts as 1/60 of a second however long it asked for, so after the
+        // frame that starts the glide, thirty more frames cover half of the one-second transition.
+        StepFrames(31, 0.25f);
+        Assert.Equal(5, movie.transform.position.x, 3);
+        StepFrames(30, 0.25f);
+        Assert.Equal(10, movie.transform.position.x, 3);
+        // One frame was written for every step, the glide included.
+        Assert.Equal(62, Directory.GetFiles("TestCapture").Length);
+    }
+
+    [Fact]
+    public void PanGoesBetweenThePosesTakenAtStart()
+    {
+        var movie = NewMovieMaker(0, 10);
+        movie.CameraTransitionTime = 1;
+        Engine.Step(0.25f);
+        // Moving and turning the presets after start must not bend the glide, just as it does not
+        // change where the preset keys go.
+        foreach (var preset in movie.Cameras)
+        {
+            preset.transform.position = new Vector3(0, 0, 20);
+            preset.transform.Rotate(new Vector3(0, 30, 0));
+        }
+        Input.Press(KeyCode.F5);
+        StepFrames(3, 0.25f);
+        Assert.Equal(5, movie.transform.position.x);
+        Assert.Equal(0, movie.transform.position.z);
+        Assert.Equal(MathF.Sqrt(0.5f), movie.transform.forward.x, 4);
+        StepFrames(4, 0.25f);
         Assert.Equal(10, movie.transform.position.x);
     }
 }
